When a single row on the info panel changes, Output prints every row of the panel again. A value that climbs steadily therefore floods the transcript, and the reader has to compare blocks of lines to find what moved. Rows that disappear are never mentioned, and a panel that closes leaves no trace.

Please add an opt-in setting on Output under which only new or changed rows are printed, a row that goes away is reported by its title, and an emptied panel is reported once. With the setting off, which is the default, the transcript and InfoRows must stay exactly as they are.

PrintInfoRows takes the rows, joins them into one text and compares that with the text it kept last time. If the two differ, it stores the new text and prints every row. The comparison can only say that something changed, never what, so printing the whole panel is all it can do with the information it has.

Take a panel showing "Quality: Basic" and "Heat: 20". When the heat reaches 21, the present lines print "[Info] Quality: Basic" and "[Info] Heat: 21". One value moved and two lines came out. A panel with eight rows would give eight lines for each step, and a value that rises steadily repeats that block for as long as the player keeps looking.

The other half of the gap is what goes away. If the heat row leaves the panel, the present lines print "[Info] Quality: Basic", which looks like news about quality and says nothing of heat. If the panel closes, the joined text becomes empty, it is stored, and the loop over no rows prints nothing. A reader of the transcript cannot tell a closed panel from one that simply stopped changing.

I do not want to change the default. Tests look into Output.Lines and call InfoRows, and some probably rely on a full block appearing after a change. So the new behaviour sits behind a static property, InfoChangesOnly, next to Echo and shaped like it: false until someone turns it on, and readable at the moment of printing. With it off, the same comparison decides and the same loop prints.

To report differences I need to know which part of a row is its title. The finished line is not enough: splitting "Title: value" at the first colon would go wrong for any title that itself contains a colon and a space, and a row with an empty value has no separator at all. The title and value are separate strings at the point where the row is built, so I keep them apart there and join them later.

That means the reading of the panel moves into a private method, ReadInfoFields, which returns title and value pairs, and a small FormatRow makes the line with the same rule as before: the title alone when the value is empty, otherwise title, colon, value. InfoRows becomes those two put together. It keeps its signature and still returns a fresh list of strings, so a caller that expects "Quality: Ingredients/Quality/Basic" among the rows gets the same text.

I keep the joined text as the gate rather than comparing the lists of pairs. Comparing pairs would be slightly stricter, since an empty value and a null value format to the same line yet are different pairs, and in the default mode that could print a block that is not printed today. With the gate left alone, the default cannot drift. The pairs serve only to work out what the difference was, and they are stored together with the text in both modes, so turning the setting on in the middle of a scene compares against what was really shown last.

The comparison itself goes in PrintInfoChanges. It formats the earlier rows into a list, walks the current rows in panel order, and tries to remove each from that list. If the removal succeeds the row was already there and stays silent; if not, it is new or has a new value and is printed. For the heat example that leaves exactly one line, "[Info] Heat: 21".

For rows that went away I compare titles, not whole lines. Otherwise "Heat: 20" would count as lost at the very moment "Heat: 21" is printed. Each earlier title removes one matching title from the current ones, and when none is left to remove the line "[Info] Heat gone" is printed. These lines come after the changed rows, so the new state reads first and the losses follow.

Removing from a list instead of checking membership in a set matters because nothing here guarantees that titles are unique. With earlier rows "Milk: 1" and "Milk: 2" and only "Milk: 2" now, the current row is matched and stays silent, the first earlier title uses up the single current "Milk", and the second finds none, so "[Info] Milk gone" is printed once. A set would see that Milk still exists and lose the fact that one of the two went. A dictionary keyed by title would throw or overwrite on the second one.

When no rows remain, I print one line, "[Info] nothing shown", rather than a "gone" line for each title. The wording is deliberate: a panel that is open but has no rows yields the same empty list as a closed one, so "closed" would claim more than the code knows. When rows come back there is nothing earlier to match, and all of them are printed. Moving the gaze straight from one object to another gives the rows that differ plus the titles that no longer apply; a row identical on both objects stays silent, which follows from reporting only changes. A mere reordering trips the gate but prints nothing, and in the default mode it still reprints the block.

Watch already resets the stored text so that a new scene prints its rows even if they match the previous scene's. The stored pairs have to be emptied at the same place. If they were not, the first print in the new scene would compare against the old scene, hide any rows that happen to match and report the others as gone. Clearing the list in place is safe, because InfoRows only hands out strings it has formatted and never the stored list.

Two comments would otherwise become false. The one in PrintInfoRows says that every row is printed again and that closing prints nothing, which now holds only with the setting off. The summary of Watch says the info rows are printed when they change, and it should mention that this may mean just the rows that differ.

Tests should pin both modes. With the setting off, a change from "Heat: 20" to "Heat: 21" beside an unchanged row still gives both rows, and closing gives no line. With it on, the same change gives the one row, a vanished row gives its title with "gone", and an emptied panel gives "[Info] nothing shown" once, however many updates follow. A second Watch while the setting is on should print the full panel and no "gone" lines. Since the property is static and nothing resets it, just as with Echo, a test that turns it on has to turn it off again afterwards.

@@ -12,6 +12,13 @@
     public static List<string> Lines { get; } = new List<string>();
     public static bool Echo { get; set; }
 
+    /// <summary>
+    /// When on, a change on the info panel prints only the rows that are new or have a new value,
+    /// then "[Info] Title gone" for each row that went away, or "[Info] nothing shown" when no row
+    /// is left. When off, every change prints all the rows the panel shows.
+    /// </summary>
+    public static bool InfoChangesOnly { get; set; }
+
     /// <summary>Starts collecting the game's log lines; clears what was collected before.</summary>
     public static void Start()
     {
@@ -32,7 +39,8 @@
     /// <summary>
     /// Prints the labels the game shows (the handbook's funds, the quest title), the reputation,
     /// the handbook's open page, the map, where the quest marker stands and the language at the start and when they change, and the info rows
-    /// of what the player looks at when they change.
+    /// of what the player looks at when they change: all of them, or just the rows that differ when
+    /// <see cref="InfoChangesOnly"/> is on.
     /// </summary>
     public static void Watch(FactoryScene scene)
     {
@@ -70,7 +78,9 @@
         PrintWatched();
         locator.TryGetServiceLocatorComponent(out _infoPanel);
         // Reset so the next PrintInfoRows prints whatever rows the panel shows, even if they match
-        // the previous scene's.
+        // the previous scene's. The fields go too, or InfoChangesOnly would report the previous
+        // scene's rows as gone.
+        _shownFields.Clear();
         _shownRows = string.Empty;
         // The handlers are added to AfterUpdate only once. Later calls just replace _watched and
         // _infoPanel, which the handlers read from these static fields.
@@ -84,6 +94,8 @@
     private static bool _watching;
     private static AdditionalInfoPanel _infoPanel;
     private static string _shownRows = string.Empty;
+    // The same rows as _shownRows, with title and value apart, for InfoChangesOnly to compare with.
+    private static List<(string Title, string Value)> _shownFields = new List<(string Title, string Value)>();
     private static List<(string Prefix, Func<string> Read)> _watched = new List<(string, Func<string>)>();
     private static readonly Dictionary<string, string> _shownValues = new Dictionary<string, string>();
 
@@ -102,7 +114,18 @@
     /// <summary>The rows the info panel shows now, one "Title: value" line each.</summary>
     public static List<string> InfoRows()
     {
-        var rows = new List<string>();
+        return ReadInfoFields().Select(row => FormatRow(row)).ToList();
+    }
+
+    // A row whose value is empty shows only its title.
+    private static string FormatRow((string Title, string Value) row)
+    {
+        return string.IsNullOrEmpty(row.Value) ? row.Title : $"{row.Title}: {row.Value}";
+    }
+
+    private static List<(string Title, string Value)> ReadInfoFields()
+    {
+        var rows = new List<(string Title, string Value)>();
         // Gives an empty list when there is no panel or its _panel object is inactive in the
         // hierarchy.
         if (_infoPanel == null || !((GameObject)EngineLoop.GetField(_infoPanel, "_panel")).activeInHierarchy)
@@ -111,23 +134,59 @@
         {
             string title = ((TMP_Text)EngineLoop.GetField(field, "_title")).text;
             string value = ((TMP_Text)EngineLoop.GetField(field, "_value")).text;
-            // A row whose value is empty shows only its title.
-            rows.Add(string.IsNullOrEmpty(value) ? title : $"{title}: {value}");
+            rows.Add((title, value));
         }
         return rows;
     }
 
     private static void PrintInfoRows()
     {
-        List<string> rows = InfoRows();
+        List<(string Title, string Value)> fields = ReadInfoFields();
+        List<string> rows = fields.Select(row => FormatRow(row)).ToList();
         string shown = string.Join("\n", rows);
-        // The rows are compared as one joined text. If "Heat: 20" becomes "Heat: 21", every row is
-        // printed again. When the panel closes, the empty text is stored and nothing is printed.
+        // The rows are compared as one joined text. Unless InfoChangesOnly is on, every row is
+        // printed again if "Heat: 20" becomes "Heat: 21", and when the panel closes, the empty text
+        // is stored and nothing is printed.
         if (shown == _shownRows)
             return;
+        List<(string Title, string Value)> before = _shownFields;
+        // Both are stored in either mode, so InfoChangesOnly can be turned on at any time.
         _shownRows = shown;
+        _shownFields = fields;
+        if (InfoChangesOnly)
+        {
+            PrintInfoChanges(before, fields);
+            return;
+        }
         foreach (string row in rows)
             Print($"[Info] {row}");
+    }
+
+    private static void PrintInfoChanges(List<(string Title, string Value)> before, List<(string Title, string Value)> now)
+    {
+        // One line stands for the whole panel. It may be closed or open without rows; both read as
+        // an empty list.
+        if (now.Count == 0)
+        {
+            Print("[Info] nothing shown");
+            return;
+        }
+        // Each earlier row matches one current row at most, so a second row with the same text is
+        // still printed when it appears.
+        List<string> unmatched = before.Select(row => FormatRow(row)).ToList();
+        foreach (string row in now.Select(field => FormatRow(field)))
+        {
+            if (!unmatched.Remove(row))
+                Print($"[Info] {row}");
+        }
+        // Only titles count here: a row with a new value was printed above and is not gone. Titles
+        // may repeat, so each earlier one uses up one current title.
+        List<string> titles = now.Select(row => row.Title).ToList();
+        foreach (string title in before.Select(row => row.Title))
+        {
+            if (!titles.Remove(title))
+                Print($"[Info] {title} gone");
+        }
     }
 
     public static void Print(string line)
